When a LAS file has no RGB, its points are coloured by classification, but only codes 0, 2 to 6 and 9 have a colour. Unclassified points, noise, key points, rail, road surface, overlap, power lines, towers and bridge decks all come out black, so they can't be told apart and vanish on a dark background.

Give every code from 0 to 18 a visible colour. Unclassified may look like never classified, low noise like high noise, and the three wire classes like each other; otherwise colours should differ. Existing colours stay, and codes above 18 remain black.

The colouring for points without RGB is a switch on laszip.point.classification. Codes 0, 2, 3, 4, 5, 6 and 9 each set r, g and b. Codes 10 to 18 are listed by number but fall straight through to default, which only breaks, and codes 1, 7 and 8 have no label at all. The comment above the switch says so plainly: those codes leave the colour black. The gap is therefore a known one, and the labels for 10 to 18 look like places kept for colours that were never chosen.

This matters because those codes carry meaning in the LAS standard. Code 1 is unclassified, 7 is low noise, 8 is model key point, 10 is rail, 11 is road surface, 12 is overlap, 13, 14 and 16 are the wire classes, 15 is a transmission tower, 17 is a bridge deck and 18 is high noise. In a corridor survey that is much of the interesting content, and today a rail point and a tower point are both 0, 0, 0. Code 1 is probably the most common of all in files that have had only a ground filter run over them, so large parts of such a cloud go black.

I fill in the switch where it stands. A lookup table indexed by code would be shorter, but it would mean rewriting the seven colours that already work and adding a bounds check for higher codes, and a slip there would alter results nobody wants altered. Making the palette configurable is a larger step that would involve the options and their callers, and fixed colours already solve the problem of points that cannot be seen.

For the values I follow the palette already in use. Every existing colour is built from the channel values 0, 85, 170 and 255 in the pattern of the classic sixteen terminal colours, and seven of those are taken. Leaving black aside, eight remain, and eight is exactly what I need once related codes share. Code 1 joins code 0 on 170, 170, 170, since neither says what the point is. Code 18 joins code 7 on 255, 85, 255, since both are noise. Codes 13, 14 and 16 share 85, 85, 255 because all three belong to the wires of a power line.

Two examples show the effect. A road surface point, code 11, reaches default under the present lines and stays 0, 0, 0; under the new lines it gets 85, 85, 85. A high noise point, code 18, also stays 0, 0, 0 today and becomes 255, 85, 255, the same as code 7. A building point, code 6, gives 255, 85, 85 both before and after.

The edge cases are the codes whose meaning depends on the revision of the standard. Codes 8 and 12 mean key point and overlap in older revisions and are reserved in the newer one. I colour them anyway, because a file that uses them most likely means the older sense, and a visible colour does no harm otherwise. Codes from 19 up have no agreed meaning that I want to invent here, so default stays and they remain black.

Two comments have to move with the behaviour. The one above the switch lists 1, 7, 8 and 10 to 18 as black, which stops being true, so it now says that only codes above 18 are. The file header promises colouring from the classification code, and I add the same limit there, since whoever writes a mapper reads that part first. Callers construct the reader from options and return what Read gives them, and none of that changes shape; they simply receive other colours for these codes.

A test should feed points of a format without RGB, one for each code from 0 to 19, and compare the colours handed to a recording mapper. It should pin the seven existing colours exactly, check that 0 and 1 match, that 7 and 18 match, and that 13, 14 and 16 match, that all other pairs up to 18 differ, and that 19 is still black. A mapper that treats black as a sign of a missing class would notice the change; that is unlikely, but worth checking in the mappers that exist.

@@ -3,7 +3,7 @@
  * ILasMapper that LasMapperStore supplied when the reader was built. Read passes the options to
  * the mapper first, then the point count, then every point with its colour and full alpha, and
  * finally calls EndRead. A mapper can rely on that order of calls. Points whose format carries no
- * RGB are coloured from their classification code.
+ * RGB are coloured from their classification code, where any code above 18 comes out black.
  */
 using System;
 using System.IO;
@@ -121,11 +121,13 @@
                 }
                 else
                 {
-                    // Codes without their own case, including 1, 7, 8 and 10 to 18, leave the
-                    // colour black.
+                    // Codes 0 to 18 all have a colour, and a few related codes share one. Codes
+                    // above 18 leave the colour black.
                     switch (laszip.point.classification)
                     {
+                        // Never classified and unclassified.
                         case 0:
+                        case 1:
                             r = 170;
                             g = 170;
                             b = 170;
@@ -155,20 +157,56 @@
                             g = 85;
                             b = 85;
                             break;
+                        // Low noise and high noise.
+                        case 7:
+                        case 18:
+                            r = 255;
+                            g = 85;
+                            b = 255;
+                            break;
+                        case 8:
+                            r = 255;
+                            g = 255;
+                            b = 255;
+                            break;
                         case 9:
                             r = 85;
                             g = 255;
                             b = 255;
                             break;
                         case 10:
+                            r = 170;
+                            g = 0;
+                            b = 170;
+                            break;
                         case 11:
+                            r = 85;
+                            g = 85;
+                            b = 85;
+                            break;
                         case 12:
+                            r = 255;
+                            g = 255;
+                            b = 85;
+                            break;
+                        // Wire guard, wire conductor and wire connector.
                         case 13:
                         case 14:
+                        case 16:
+                            r = 85;
+                            g = 85;
+                            b = 255;
+                            break;
                         case 15:
-                        case 16:
+                            r = 0;
+                            g = 0;
+                            b = 170;
+                            break;
                         case 17:
-                        case 18:
+                            r = 170;
+                            g = 0;
+                            b = 0;
+                            break;
                         default:
                             break;
                     }
